The comparator call logger spells out the same sequence in every member: log the call, time it, log the result or the exception. The copies have to be kept in step by hand, so a change to the log wording or timing can easily miss one. Keep that sequence in one place. Log entries, their order, returned values and exceptions must stay as they are; only stack traces may show extra frames.

Each member of this wrapper does one thing of its own: it names itself and reads or calls something on `__item0`. Everything else is repeated. The `SupportedType` and `SupportedOperators` getters match line for line except for the method name and the inner property, and `IsConditionTrue` goes through the same steps with a filled argument text. The getters even create a `StringBuilder` that nothing is ever appended to, only to pass its empty text to the "is called" entry. If someone rewords a template or moves the stopwatch, three copies need the same treatment, and nothing flags a missed one.

I want one private generic method, `LogCall`, that takes the method name, the argument text and a delegate for the inner call. The sequence already standing in `IsConditionTrue` can become its body almost untouched, since only the argument text and the inner call differ. A helper for the two getters alone would be smaller in scope but would leave a second copy in `IsConditionTrue`. Separate helpers for the start and the result would leave the try/catch repeated in every member. The cost of the delegate is a small allocation per call, which I accept next to the log entries that each call already writes.

What matters is where the inner access happens. It has to sit inside the lambda, so that it runs after the "is called" entry, after the stopwatch starts and within the try. Reading `__item0.SupportedType` first and passing the value in would leave it untimed, and its exceptions would skip the Warning. The argument text, by contrast, is still built before `LogCall` is entered, so formatting stays out of the measured time, and an operand whose `ToString` throws still fails before anything is logged. I constrain the type parameter with `notnull`, because the result goes to the logger and an unconstrained one could probably raise a nullability warning there.

Take `SupportedType` with an inner comparator that returns `typeof(int)`. Today the getter logs the call with an empty argument text, then logs the return value and hands back that same `Type`. With `LogCall` it passes `string.Empty`, which is the same text the unused builder yields, and the same object comes back. For `IsConditionTrue` with operands 3 and 5, the argument text still ends in "object leftOperand = 3 object rightOperand = 5 ", and the boolean is whatever the inner comparator answers.

A test should use a fake comparator and a recording logger, and pin for each of the three members the templates, the values and the order: the call entry, the inner access, then the return entry. A throwing fake should yield one Warning and the same exception instance. The rethrow in the getters is a bare `throw`, and I still have to confirm that the failure branch kept from `IsConditionTrue` matches it. The stack trace will contain additional frames for `LogCall` and the lambda, so no test should compare it literally.

@@ -45,15 +45,23 @@
             argumentsBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
             argumentsBuilder.Append($"object leftOperand = {leftOperand} ");
             argumentsBuilder.Append($"object rightOperand = {rightOperand} ");
+            // The wrapped comparator decides the result; no check or conversion of the
+            // operands happens here.
+            return LogCall(methodName, argumentsBuilder.ToString(), () => __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+        }
+
+        /// <summary>
+        /// Runs the inner call and logs its arguments, its result and duration, or its exception.
+        /// </summary>
+        private T LogCall<T>(string methodName, string arguments, Func<T> innerCall) where T : notnull
+        {
             // The entry is logged before timing begins, so the formatting and logging cost is kept
             // out of the measured duration.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The wrapped comparator decides the result; no check or conversion of the
-                // operands happens here.
-                var __ret = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+                var __ret = innerCall();
                 sw.Stop();
                 // The logged duration drops any fraction, so 0.9 ms appears as 0 ms.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
@@ -73,24 +81,9 @@
             get
             {
                 string methodName = "Galmeria.ValueObjectsComparison.Comparators.IntComparator.get_SupportedType";
-                var argumentsBuilder = new System.Text.StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-
-                try
-                {
-                    // The Type from the inner comparator is logged and then returned as the same
-                    // object.
-                    var __ret = __item0.SupportedType;
-                    sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
-                    return __ret;
-                }
-                catch (Exception exc)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
-                    throw;
-                }
+                // The Type from the inner comparator is logged and then returned as the same
+                // object.
+                return LogCall(methodName, string.Empty, () => __item0.SupportedType);
             }
         }
 
@@ -99,22 +92,7 @@
             get
             {
                 string methodName = "Galmeria.ValueObjectsComparison.Comparators.IntComparator.get_SupportedOperators";
-                var argumentsBuilder = new System.Text.StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-
-                try
-                {
-                    var __ret = __item0.SupportedOperators;
-                    sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
-                    return __ret;
-                }
-                catch (Exception exc)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
-                    throw;
-                }
+                return LogCall(methodName, string.Empty, () => __item0.SupportedOperators);
             }
         }
     }
